Code outside a nested visual controller has no way to learn that its owner has changed. Only a subclass can react, so anything that shows or depends on the owning controller has to poll or derive a type just for that. Let outside code subscribe to owner changes, including detachment. Subclasses that already respond to the change must keep working untouched.

The Owner setter compares the incoming controller with `_Owner`, stores it when the two differ, and then calls `OnOwnerChanged(oldValue, value)`. That call is the only signal, and it reaches subclasses only. The property is publicly readable but its setter is private, so an outside observer can read the current owner yet cannot tell when it moves. A view helper or a coordinating controller would have to re-read Owner at guessed moments, although the setter knows precisely when the value changes.

I want a public event, `OwnerChanged`, beside the existing hook. The usual .NET shape is to raise it inside the On-method, but here that is risky: an override written before the event exists has had no reason to call the base method, and any such override would silently swallow the notification. HeaderVisualController derives from this class, and there are probably further subclasses, so I prefer to raise the event from the setter, right after the hook returns. That way it fires whatever an override does, and a subclass has finished its own adjustment before outsiders are told. A short comment there records the reason, because the next reader will expect the conventional arrangement.

For the delegate I take plain `EventHandler` with `EventArgs.Empty`. The sender is the controller, and a handler reads the new owner from Owner, which is already stored by then. Passing the previous owner would need a dedicated arguments class, and the hook already serves subclasses that need the old value. I copy the delegate to a local before testing it for null, so that an unsubscription between the test and the call does no harm. I leave the interface alone, since a new member there would oblige every other implementer to follow. Whether controllers built on the generic NestedVisualController<TView> also get the event depends on its base class, which still has to be checked.

Take a controller whose owner is null and assign controller A. Today `_Owner` becomes A, the hook receives null and A, and nothing else happens. With the event, the same steps run and then each subscriber is called once and reads A from Owner. Assigning A again fails the inequality test, so neither the hook nor the event runs, now or afterwards. Going from A to null passes the test, so detachment notifies as well and subscribers read null; the event's documentation says so, because handlers must expect it. An owner handed over during construction is set before outside code holds a reference to subscribe with, so that first assignment normally goes unobserved.

If a handler throws, the exception leaves the setter with the new owner already stored, just as one from the hook does today. A test should pin down one notification for null to A, none for A to A, one for A to null, and delivery after the hook even when an override never calls the base method.

@@ -71,6 +71,25 @@
 		#endregion
 
 
+		#region Events
+
+		/// <summary>
+		/// 	Occurs after <see cref="Owner"/> has been changed.
+		/// 	<para>
+		/// 		The event is raised after <see cref="OnOwnerChanged"/> has returned.
+		/// 		<see cref="Owner"/> already provides the new value at this time.
+		/// 	</para>
+		/// 	<para>
+		/// 		The event is also raised when the current controller is detached
+		/// 		from its owner. In this case <see cref="Owner"/> is <see langword="null"/>.
+		/// 	</para>
+		/// </summary>
+		/// <seealso cref="Owner"/>
+		/// <seealso cref="OnOwnerChanged"/>
+		public event EventHandler OwnerChanged;
+		#endregion
+
+
 		#region Methods
 
 		/// <inheritdoc/>
@@ -114,6 +133,17 @@
 
 
 					OnOwnerChanged(oldValue, value);
+
+
+					// Raised here instead of in OnOwnerChanged, so that overrides
+					// that do not call the base method cannot suppress the event.
+					EventHandler handler =
+						OwnerChanged;
+
+					if (handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
